The level-select overlays come out in whatever order the current world happens to enumerate its levels. That order decides the order of the overlay list used to build the pause screen's selectables, the sibling order of the overlays on screen, and which overlay wins when two are equally close to the player. Designers cannot control it, and it is not guaranteed to stay stable. Please add an inspector option to order the overlays top to bottom then left to right by level position, or by level key. The current order should stay the default.

Today the overlays are built in RemakeSelectableLevelOverlays. It walks `this.currentWorld.Levels.Values`, skips levels the player has not visited, and calls AddSelectableLevelOverlay straight away for every level that has at least one fast-travel spot. Each call instantiates the prefab, parents it under selectableLevelOverlaysGO and appends it to selectableLevelOverlays. So the list order is the order in which the world's level collection yields its values. `Levels.Values` is probably a dictionary's value collection, and that order is insertion-dependent at best and formally unspecified.

That order matters in more than one place. The pause screen's level-select menu copies SelectableLevelOverlays into its list of selectables index by index, so the order probably drives how controller or keyboard navigation steps through the levels. The transforms are parented one by one, and Unity's SetParent puts each new child last, so the draw order under selectableLevelOverlaysGO follows the same sequence. GetDefaultSelectedLevelOverlayGO keeps the first overlay it finds on equal distances because of its strict `>` comparison. "First" there means first in that same unspecified order.

The outcome I want is a designer-facing choice. The choices are the current order, an order by on-screen layout, and an order by level key. The default must be the current behaviour, so existing scenes and every caller see exactly what they see now unless someone changes the setting in the inspector.

I considered sorting selectableLevelOverlays after it has been filled. That would reorder the list but not the sibling order, because the transforms were already parented in enumeration order. I would then have to fix each sibling index by hand as well. It is simpler to gather the qualifying levels into a local `List<Level>` first, sort that, and only then call AddSelectableLevelOverlay in the sorted order. The list order and the sibling order then agree without any extra bookkeeping. AddSelectableLevelOverlay itself stays as it is, apart from a comment stating that SetParent appends, which is the property this approach relies on.

The option is a serialized field of a small public enum with three members: Unsorted, TopToBottomThenLeftToRight and ByLevelKey. It is declared next to selectableLevelOverlaysGO, since it describes how that container gets filled. Unsorted is the default value. For Unsorted the sort helper returns before doing anything, so the local list keeps the enumeration order and the result is exactly today's result.

For the layout order I compare the levels' AbsolutePos, the same value GetDefaultSelectedLevelOverlayGO measures against and the value the overlays use to position themselves through WorldToScreenPoint. That conversion only subtracts the camera position and multiplies by the zoom, so it never flips an axis. A level with a higher y therefore probably sits higher on screen, given Unity's y-up convention. Higher y comes first, and equal y is broken by lower x first, so the result reads like text.

List.Sort is not stable, which matters for ties. Two levels at exactly the same position, or any pair under ByLevelKey if the comparer returned 0, could swap between rebuilds. Falling back to the enumeration order would only carry the existing unpredictability into the sorted result. So every tie that survives the position comparison is settled with `string.CompareOrdinal` on LevelKey, and ByLevelKey uses that comparison alone. Level keys are what GetLevel looks levels up by, so they are probably unique within a world. That makes the comparer a total order and the sorted result fully determined. I pick ordinal rather than culture-aware comparison so the order does not depend on the machine's locale.

A worked example: three qualifying levels. A has key "b_cave" at (0,10), B has key "a_hub" at (5,10), and C has key "c_peak" at (3,20). Under the present lines the overlays come out in whatever order the world yields A, B and C. With TopToBottomThenLeftToRight the order is C first because its y of 20 is highest, then A before B because they share y 10 and A's x of 0 is lower than 5. With ByLevelKey it is B ("a_hub"), then A ("b_cave"), then C ("c_peak").

The tie-breaking in the default selection changes along with the order. Suppose the player stands at (2.5,10) in that example. A and B are both 2.5 away, and C is farther. Today whichever of A and B was enumerated first becomes the default. Under TopToBottomThenLeftToRight it is A, the left one. Under ByLevelKey it is B. The comment on GetDefaultSelectedLevelOverlayGO currently says the strict comparison keeps "the first" on ties. I reword it to say the earliest in the chosen overlay order, so it stays accurate. The method body does not change.

There are edge cases I want to keep in mind. The layout order compares floats exactly, so two levels meant to be on one row but differing by a tiny amount in y are ordered by that difference rather than by x. I accept that for now, because a row tolerance would need a tuning value that nothing here suggests. A list of zero or one level sorts trivially. When levelsAccessibility is LEVELS_UNAVAILABLE the whole gathering block is skipped as before, and the overlay list stays empty but non-null. The visited and fast-travel filters are unchanged, so GetNumSelectableLevels returns the same count under every setting. That matters because the pause menu tests that count against zero.

The sort runs inside RemakeSelectableLevelOverlays, and that is called on every GameControllerSetCurrentLevelEvent. The chosen order is therefore reapplied whenever the overlays are rebuilt, including after the player visits a new level. I do not add a runtime setter that rebuilds on change. Rebuilding while the level-select menu is open would probably leave the pause screen holding destroyed overlays in its selectable list, and an inspector setting avoids that question entirely.

The work is confined to a handful of places. The header comment gains a sentence about the optional ordering. The enum and serialized field go above the overlay list. The default-selection comment is reworded. The building loop in RemakeSelectableLevelOverlays now gathers into a local list, sorts, and then adds the overlays. Two private helpers, the sort entry point and the comparer, go after AddSelectableLevelOverlay, together with the SetParent comment. No public member is renamed or removed, and SelectableLevelOverlays still returns the same list type.

A test should pin down three things. First, with the default Unsorted the overlay keys come out in the world's enumeration order, unchanged from today. Second, with TopToBottomThenLeftToRight the A, B, C example above yields C, A, B, and the sibling indices under selectableLevelOverlaysGO match the list indices. Third, with ByLevelKey the same levels yield B, A, C. A further case should place two levels at an identical AbsolutePos and check that their order follows LevelKey ordinally across repeated rebuilds. Another should check that GetDefaultSelectedLevelOverlayGO, with the player equidistant from A and B, returns A under the layout order and B under key order.

The comparer reads `overlayOrder` on every call. The field is only ever changed in the inspector, not during a sort, so that is safe. It also lets a single comparer serve both sorted modes without allocating a second delegate.

@@ -5,7 +5,9 @@
  * positive length blocks teleporting and flashes the player instead. Choosing a level teleports
  * the player to it, or closes the pause screen when it is already the current level. It also picks
  * the overlay closest to the player as the default selection and converts world points to
- * camera-relative positions for the overlays.
+ * camera-relative positions for the overlays. The overlays can optionally be ordered top to
+ * bottom then left to right, or by level key, instead of in the order the world enumerates its
+ * levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     [SerializeField]
     private GameObject selectableLevelOverlaysGO = null;
+
+    /// <summary>
+    /// Orders in which RemakeSelectableLevelOverlays can build the overlays. The order is both the
+    /// order of SelectableLevelOverlays and the sibling order under selectableLevelOverlaysGO.
+    /// Unsorted keeps the order in which the current world enumerates its levels.
+    /// </summary>
+    public enum OverlayOrder {
+        Unsorted,
+        TopToBottomThenLeftToRight,
+        ByLevelKey
+    }
+
+    [SerializeField]
+    private OverlayOrder overlayOrder = OverlayOrder.Unsorted;
 
     private List<SelectableLevelOverlay> selectableLevelOverlays;
     public List<SelectableLevelOverlay> SelectableLevelOverlays {
@@ -57,8 +73,8 @@
 
     /// <summary>
     /// Linear scan for the overlay whose level AbsolutePos is nearest the player's GlobalPos; the
-    /// strict comparison keeps the first on ties, and an empty or missing list gives null. Needs a
-    /// non-null Player.
+    /// strict comparison keeps the one earliest in the chosen overlay order on ties, and an empty
+    /// or missing list gives null. Needs a non-null Player.
     /// </summary>
     public GameObject GetDefaultSelectedLevelOverlayGO() {
         if ( this.selectableLevelOverlays != null ) {
@@ -169,6 +185,7 @@
 
         // On the first rebuild the state can still be -1, which also builds overlays.
         if ( this.levelsAccessibility != LEVELS_UNAVAILABLE ) {
+            List<Level> selectableLevels = new List<Level>();
             foreach ( Level level in this.currentWorld.Levels.Values ) {
                 if ( level.HasPlayerBeenHere == false ) {
                     continue;
@@ -176,13 +193,21 @@
                 // Only levels the player has visited and that have at least one fast-travel spot
                 // get an overlay.
                 if ( level.LevelDataRef.fastTravelSpotDatas.Count > 0 ) {
-                    this.AddSelectableLevelOverlay( level.LevelKey );
+                    selectableLevels.Add( level );
                 }
+            }
+
+            // Sorted before any overlay exists, so the list order and the sibling order agree.
+            this.SortSelectableLevels( selectableLevels );
+            for ( int i = 0; i < selectableLevels.Count; i++ ) {
+                this.AddSelectableLevelOverlay( selectableLevels[i].LevelKey );
             }
         }
     }
     private void AddSelectableLevelOverlay( string levelKey ) {
         SelectableLevelOverlay overlay = GameObject.Instantiate( this.selectableLevelOverlayPrefab ).GetComponent<SelectableLevelOverlay>();
+        // SetParent places the overlay as the last child, so the sibling order follows the order
+        // in which overlays are added.
         overlay.transform.SetParent( this.selectableLevelOverlaysGO.transform );
         // SetParent keeps world scale by default by changing local scale, so local scale is reset
         // to one.
@@ -190,6 +215,37 @@
 
         overlay.Initialize( this, levelKey );
         this.selectableLevelOverlays.Add( overlay );
+    }
+
+    /// <summary>
+    /// Puts the levels in the order chosen by overlayOrder before overlays are made for them.
+    /// Leaves the list untouched for Unsorted.
+    /// </summary>
+    private void SortSelectableLevels( List<Level> levels ) {
+        if ( this.overlayOrder == OverlayOrder.Unsorted ) {
+            return;
+        }
+        levels.Sort( this.CompareLevelsForOverlayOrder );
+    }
+
+    /// <summary>
+    /// TopToBottomThenLeftToRight puts higher AbsolutePos.y first and breaks equal y by lower x.
+    /// Any remaining tie, and the whole of ByLevelKey, is settled by an ordinal comparison of the
+    /// level keys, because List.Sort is not stable and the result must not change between rebuilds.
+    /// </summary>
+    private int CompareLevelsForOverlayOrder( Level a, Level b ) {
+        if ( this.overlayOrder == OverlayOrder.TopToBottomThenLeftToRight ) {
+            Vector2 posA = a.AbsolutePos;
+            Vector2 posB = b.AbsolutePos;
+            int result = posB.y.CompareTo( posA.y );
+            if ( result == 0 ) {
+                result = posA.x.CompareTo( posB.x );
+            }
+            if ( result != 0 ) {
+                return result;
+            }
+        }
+        return string.CompareOrdinal( a.LevelKey, b.LevelKey );
     }
 
     /// <summary>
